When a single word is wider than the space between the left margin and the right edge, `Render.Write` draws it in one piece and it runs past the right edge of the page. This can happen with long compound terms, joined measurements or pasted identifiers, and more easily in a narrow area or after the margin has been indented. Such a word should be broken across as many lines as it needs, so that nothing is drawn beyond the right edge.

Short words must still wrap as whole words. Words that already fit must be laid out exactly as they are now. The text returned by `ToString` must not change.

`Write` appends the raw text to the `StringBuilder` and then walks it word by word. Each word keeps its trailing space. Before drawing a word, it checks whether the current position is past the margin and whether the word without its trailing spaces would cross `bounds.Right`. If both are true it calls `NextLine`. The word is then drawn at `x` and `x` moves on by the measured width.

The check covers only one case: a word that would fit on a fresh line. When a word is wider than the whole span from `margin` to `bounds.Right`, moving to the next line does not help. When `x` is already at the margin, the condition is false and nothing happens at all. Either way `DrawString` puts the whole word down and it sticks out past the right edge.

Two things make this easy to hit. One of the tests lays out into a rectangle only 150 wide. `SetMargin` can also indent the margin to wherever the writing stands, which leaves much less room for each following line.

The fix is to split such a word across lines. The first step stays as it is: if we are past the margin and the trimmed word does not fit, go to the next line. After that, while the trimmed rest of the word still crosses the right edge, I find the longest prefix that fits from the current `x`. I draw that prefix, call `NextLine`, and carry on with the remainder. The last piece keeps the trailing space, so the spacing before the next word is unchanged.

Words that fit never enter the loop. They go through a small `Draw` helper that does exactly the two statements used today, `DrawString` followed by advancing `x` by `Measure(word)`. Their output is therefore identical.

I considered splitting from the current position instead of first moving to a fresh line, which would use up the rest of the current line. I prefer to keep the existing "move the whole word down if it does not fit" step. A long word then starts at the margin and is cut as rarely as possible, and the new code only takes over where the old code had no answer.

I also considered a binary search for the split point. Widths of prefixes grow with their length, so that would work. But words are short, and a simple linear scan with `Measure` on longer and longer prefixes is easier to read and is cheap enough.

The helper that finds the split point, `Fit`, must always return at least one character. Otherwise a margin pushed right up to or beyond `bounds.Right` would make the loop spin forever. With the minimum of one, every pass takes at least one character off the word, so the loop ends. A single character that alone is wider than the space is drawn as it is, because there is nothing left to split.

`Fit` must also not cut a surrogate pair in half. If the last character of the prefix is a high surrogate, it steps back one character. If the prefix is only that surrogate, it takes the pair whole instead. The loop breaks when `Fit` returns the whole remaining trimmed word, which can only happen for a single character or in that surrogate case, so a lone character or pair that is too wide is simply drawn.

Several edge cases stay as they are:
- An all-space word, such as the ones produced by `Write("   ")`, trims to an empty string that measures zero. It is never split and behaves as before.
- `ResetMargin` compares `x` with `margin`. After a split word, `x` stands past the margin as after any other word, so its behaviour does not change.
- `ToString` is unaffected, because the `StringBuilder` receives the raw text before any layout. The tests that compare it with expected text keep passing.

Here are two examples in the 150-wide rectangle, whose `bounds.Right` is 160 with `x` starting at 10. For a word that fits, say one measuring 60, both versions draw it at x=10 and end with x=70. Now take a word measuring 200 without its trailing space, written at the margin:
- Today it is drawn at 10 and reaches 210, which is 50 past the edge.
- With the new lines, `Fit` picks the longest prefix whose width is at most 150 and draws it on the first line. The remainder, narrower than 150 in this example, goes to the next line starting at 10 and is followed by the trailing space.

The same word written after 40 units of text is handled like this:
- The first check moves it to a new line, exactly as today.
- Then it is split from the margin.

A test should pin down a few cases. An over-long word in a narrow rectangle must produce a second line. Every recorded draw must stay within `bounds.Right`, except for the single-character case. Laying out ordinary text must give the same positions as before.

The class comment currently says that only whole words are wrapped. It has to say that a word too long for a line is broken. No other comment becomes false, and no public member changes.

@@ -5,6 +5,7 @@
 namespace Lormebex.Printing
 {
 	// Lays the report out on a page: writes text at the current place, wrapping whole words at the margin.
+	// A word too long for a whole line is broken over as many lines as it needs.
 	public class Render
 	{
 		public static readonly Font DefaultFont = new Font(FontFamily.GenericSansSerif, 10f);
@@ -43,12 +44,29 @@
 				int end = text.IndexOf(' ', start);
 				end = end < 0 ? text.Length : end + 1;
 				string word = text.Substring(start, end - start);
-				if (this.x > this.margin && this.x + this.Measure(word.TrimEnd(' ')) > this.bounds.Right)
+				string rest = word.TrimEnd(' ');
+				if (this.x > this.margin && this.x + this.Measure(rest) > this.bounds.Right)
 					this.NextLine();
-				this.graphics.DrawString(word, this.font, Brushes.Black, this.x, this.y, this.format);
-				this.x += this.Measure(word);
+				// still too wide at the start of a line: draw what fits and carry the rest over
+				while (this.x + this.Measure(rest) > this.bounds.Right)
+				{
+					int length = this.Fit(rest);
+					if (length >= rest.Length)
+						break;
+					this.Draw(word.Substring(0, length));
+					this.NextLine();
+					word = word.Substring(length);
+					rest = word.TrimEnd(' ');
+				}
+				this.Draw(word);
 				start = end;
 			}
+		}
+
+		private void Draw(string piece)
+		{
+			this.graphics.DrawString(piece, this.font, Brushes.Black, this.x, this.y, this.format);
+			this.x += this.Measure(piece);
 		}
 
 		public void NewLine()
@@ -80,6 +98,18 @@
 			return this.graphics.MeasureString(word, this.font, PointF.Empty, this.format).Width;
 		}
 
+		// How many characters of the piece fit between the current place and the right edge;
+		// at least one, so that writing always moves on, and a surrogate pair is never cut in two.
+		private int Fit(string piece)
+		{
+			int length = 1;
+			while (length < piece.Length && this.x + this.Measure(piece.Substring(0, length + 1)) <= this.bounds.Right)
+				length++;
+			if (length < piece.Length && char.IsHighSurrogate(piece[length - 1]))
+				length += length == 1 ? 1 : -1;
+			return length;
+		}
+
 		private void NextLine()
 		{
 			this.x = this.margin;
